Give the tree node wrapper a way to apply a font and a text location to every node below it in a single walk, called as SetFontAndTextLocationRecursive(font, location). Today each recursive call carries only one of the two, so setting both means walking the whole subtree twice. The text location code even has a branch for container fonts, but it can never run because no font reaches it. Results should match setting the font and then the location. The existing font-only and location-only calls must keep working exactly as they do now, and the starting node must still be skipped.

The wrapper has two recursive entry points today. SetFontRecursive starts ApplyRecursive with the SetFont action and attributes built from a font. SetTextLocationRecursive does the same with the SetTextLocation action and attributes built from a location. The walk hands one action and one value down to every child, so anyone who wants both has to run two complete walks over the same nodes.

The limit comes from UiSpecElementAttributes. It has a Font field and a TextLocation field, but each constructor fills only one of them. The other stays at its default: null for Font, and the enum's zero value for TextLocation. Nothing in the object says which field was really given. A setter that looked at such an object could not tell a location that was asked for from one that was simply never set.

SetTextLocation shows that someone already had the combination in mind. After setting the control's location it checks for a container and a non-null attribs.Font, and then writes ContentsFont. The only attributes that reach it come from the location constructor, which never assigns Font, so the condition is always false. It is also the wrong shape for the job: it would update a container's contents font but leave the element's own font alone, and the SetFont comment says that both belong together.

So I let the attributes object describe what it carries. It gets a third constructor that takes a font and a location, plus two flags, HasFont and HasTextLocation, which each constructor sets for the values it receives. A small ApplyAttributes step then runs SetFont when a font was given and SetTextLocation when a location was given. With that in place the walk no longer needs an action parameter, because the value itself decides what happens. The System import was there for Action and goes with it.

One alternative is a new public method that just calls the two existing ones in turn. It would be shorter, but it would keep the double walk and the dead branch. Another is to keep the action parameter and pass a third action that does both. That works, but the action and the attributes would then have to agree with each other at every call, and nothing would enforce it. Letting the attributes decide removes that pairing altogether.

I considered testing Font against null instead of adding a flag. That would change behaviour: SetFontRecursive(null) runs the font action on each node below the start today, and with a null test it would quietly do nothing. With HasFont set by the constructor, a null font still goes through SetFont as before. For TextLocation a flag is needed in any case, because Locations is an enum and its zero value is a legitimate choice that a caller may pass on purpose.

Take a root with two children that each have one child, and call SetTextLocationRecursive(Locations.Left). Under the present lines the action runs four times; each UiControl gets Left, and the container condition fails because attribs.Font is null. Under the new lines HasTextLocation is true and HasFont is false, so SetTextLocation runs four times and SetFont not at all. Each control still gets Left, and the root is still untouched because its level is 0.

On the same tree, applying a 10-point font and Locations.Top takes two walks today, with eight action calls in total. SetFontAndTextLocationRecursive makes one walk and visits the four nodes once, calling SetFont and then SetTextLocation on each. The end state should be the same. What differs is the order, since each element now gets its font and location together instead of every font first and every location afterwards. That would matter only if setting a value on one element affected another, which is probably not the case but is worth checking.

The ContentsFont branch in SetTextLocation has to go rather than come to life. With both values present it would write the same font that SetFont has just put there, and keeping font handling in one setter makes the location step purely about location. Elements that are not a UiControl are still passed over there, since the cast yields null. I leave each setter's own treatment of unusual nodes alone, so the combined call inherits it from both. The container view calls SetFontRecursive(font) and SetTextLocationRecursive(locations) with one argument each, and both signatures stay as they are.

A test should build that small tree with a container and a control below the root. It should check that the combined call gives every descendant control the location, gives every descendant the font including the container's contents font, and leaves the root alone. It should also pin the separate calls: a font-only call must not reset an existing TextLocation to the zero value, and a location-only call must not touch any font. Those two cases are what the flags protect. The comments that speak of a single value and of an action need rewording to match.

@@ -1,10 +1,9 @@
 /*
- * Wraps a tree node so that a font or text location can be applied to every node below it.
+ * Wraps a tree node so that a font, a text location or both can be applied to every node below it.
  * ApplyRecursive walks the child nodes depth-first and wraps each one as it goes. It applies the
- * action at every level except the starting node. UiSpecElementAttributes carries the single value
- * being applied, built from either a font or a location.
+ * attributes at every level except the starting node. UiSpecElementAttributes carries what is being
+ * applied, built from a font, a location or the two together, and records which of them were given.
  */
-using System;
 using System.Drawing;
 using DevExpress.Utils;
 using DevExpress.XtraTreeList.Nodes;
@@ -20,26 +19,46 @@
         }
         public void SetFontRecursive(Font font)
         {
-            ApplyRecursive(SetFont, 0, this, new UiSpecElementAttributes(font));
+            ApplyRecursive(0, this, new UiSpecElementAttributes(font));
         }
         public void SetTextLocationRecursive(Locations location)
         {
-            ApplyRecursive(SetTextLocation, 0, this, new UiSpecElementAttributes(location));
+            ApplyRecursive(0, this, new UiSpecElementAttributes(location));
+        }
+        /// <summary>
+        /// Applies both values in a single walk. Each node gets its font first and then its text
+        /// location.
+        /// </summary>
+        public void SetFontAndTextLocationRecursive(Font font, Locations location)
+        {
+            ApplyRecursive(0, this, new UiSpecElementAttributes(font, location));
         }
         /// <summary>
         /// The level starts at 0 and the start node is skipped. For a root with two children that
-        /// each have one child, the action runs four times and never on the root.
+        /// each have one child, the attributes are applied four times and never to the root.
         /// </summary>
-        static void ApplyRecursive(Action<UiElementSpecNode, UiSpecElementAttributes> action, int level, UiElementSpecNode specNode, UiSpecElementAttributes value)
+        static void ApplyRecursive(int level, UiElementSpecNode specNode, UiSpecElementAttributes attribs)
         {
             if (level != 0)
             {
-                action(specNode, value);
+                ApplyAttributes(specNode, attribs);
             }
             foreach (var childObj in specNode.treeListNode.Nodes)
             {
                 UiElementSpecNode childNode = new UiElementSpecNode((TreeListNode)childObj);
-                ApplyRecursive(action, level + 1, childNode, value);
+                ApplyRecursive(level + 1, childNode, attribs);
+            }
+        }
+        static void ApplyAttributes(UiElementSpecNode specNode, UiSpecElementAttributes attribs)
+        {
+            // Only the values that were given are applied. The others keep what the element has.
+            if (attribs.HasFont)
+            {
+                SetFont(specNode, attribs);
+            }
+            if (attribs.HasTextLocation)
+            {
+                SetTextLocation(specNode, attribs);
             }
         }
         static void SetFont(UiElementSpecNode specNode, UiSpecElementAttributes attribs)
@@ -62,11 +81,6 @@
             {
                 control.TextLocation = attribs.TextLocation;
             }
-            UiElementContainer container = specNode.UiElement as UiElementContainer;
-            if (container != null && attribs.Font != null)
-            {
-                container.ContentsFont.Font = attribs.Font;
-            }
         }
 
         /// <summary>
@@ -74,17 +88,32 @@
         /// </summary>
         internal UiElement UiElement { get { return this.treeListNode.Tag as UiElement; } }
     }
+    /// <summary>
+    /// HasFont and HasTextLocation tell a value that was given from a field left at its default.
+    /// A null font that was given still counts as given.
+    /// </summary>
     internal class UiSpecElementAttributes
     {
         public readonly Font Font;
+        public readonly bool HasFont;
         public readonly Locations TextLocation;
+        public readonly bool HasTextLocation;
         public UiSpecElementAttributes(Font font)
         {
             this.Font = font;
+            this.HasFont = true;
         }
         public UiSpecElementAttributes(Locations textLocation)
         {
             this.TextLocation = textLocation;
+            this.HasTextLocation = true;
+        }
+        public UiSpecElementAttributes(Font font, Locations textLocation)
+        {
+            this.Font = font;
+            this.HasFont = true;
+            this.TextLocation = textLocation;
+            this.HasTextLocation = true;
         }
     }
 }
